The status bar handles failure badly. A missing view model, or one without a branch status view model, surfaces as a bare null reference halfway through construction. An error while creating the branch status control costs the user the entire bar. A cancel click that cannot be carried out throws out of the click handler without telling the user why.

Bad constructor input should be rejected up front with an argument error saying what is missing. A failing branch status control should leave the rest of the bar usable, with a visible notice and the reason. A failed cancel should be explained to the user.

The status bar has three places where something can go wrong, and none of them says anything useful. The constructor dereferences its view model without looking at it, the branch status control is created inline as an argument, and the cancel button casts DataContext and calls straight through. Each ends in a raw exception whose text says nothing about the status bar. I want each one to give an answer that fits the person who meets it.

The constructor comes first. It sets the style, starts building the layout, then calls AddStatusLabel, AddCancelButton and AddProgressBar before it first touches viewModel, when it reads CurrentBranchStatusViewModel. With null passed in, all of that work happens and then a NullReferenceException appears, pointing at a line about branches. The actual mistake is that no view model was supplied. Checking at the top, before the style is even set, turns this into an ArgumentNullException naming viewModel.

A view model whose CurrentBranchStatusViewModel is null fails one step later. The null is handed to AddBranchStatusControl, which calls CreateControl on it, and the result is again a NullReferenceException with no hint of which property was empty. I treat this as a wiring mistake as well, so it becomes an ArgumentException for viewModel whose message names the property. I read the property once into a local and pass that local on, so the value checked is the value used, even if the getter does more than return a field.

Languages gets no such check. The constructor passes it on without dereferencing it at the call, and a program with no model open may well have nothing to offer there. Rejecting null would risk refusing something that works today, and the bar has no need to be that strict. The same caution is why only the two values the constructor path really dereferences are tested.

CreateControl throwing is a different matter from a null. The view models are wired correctly, but something at run time, perhaps in the version control layer, prevents the control from being built. Today that exception leaves the constructor, so there is no StatusBar at all. Instances come from a factory with a parameterless Create, so the failure probably travels on into whatever is assembling the main window. That is a heavy price for one secondary indicator.

I considered wrapping the exception in a clearer one and rethrowing it. That would improve the text but still lose the bar. Instead I catch the failure around CreateControl alone and put a small label in the same position, reading "Branch status unavailable", with the exception message as its tooltip. The try covers only the creation call, so an error in placing the panel itself still surfaces. A null returned from CreateControl is not an exception, and it goes on to AddRightSideControl exactly as it does now.

Catching every Exception there is broad, and I accept it deliberately. I don't know which types the implementations of IVersionControlViewModel throw, and a list of guesses would leave the same hole for the next one. The error is not hidden either, since the notice is visible on the bar and carries the reason. For its look I reuse the label style the status text already uses. It is named for the left side, so its spacing on the right should be checked by eye.

Then the cancel button. The click lambda casts DataContext to StatusBarViewModel and calls CancelBestPracticeBotInspection. If DataContext is null, the cast succeeds and the call throws NullReferenceException; if it is some other object, the cast throws InvalidCastException; and if the cancel call itself throws, that escapes too. In all three cases the user has pressed Cancel and gets no explanation from the status bar, while the inspection may still be running.

The click should still use whichever view model is current at that moment, so I keep reading DataContext on click rather than capturing the constructor argument. A pattern test replaces the cast and covers null and the wrong type together. Either one leads to a message box saying the status bar is no longer connected to the inspection. An exception from the cancel call leads to a box with the same caption and that exception's message. Showing a dialog rather than writing to StatusText keeps this inside the control, because StatusText belongs to the view model, which may be exactly what is missing.

Take two concrete inputs. For new StatusBar(null), the present code builds three controls and throws NullReferenceException; the new code throws ArgumentNullException with ParamName viewModel before building any. For a view model whose CreateControl throws an InvalidOperationException with the message "Repository is locked", the present code lets that exception out of the constructor. The new code finishes construction, shows the notice with "Repository is locked" as its tooltip, and goes on to add the languages drop-down.

One limit deserves a check. The catch around the cancel call sees only what is thrown synchronously. If CancelBestPracticeBotInspection returns a task, which the current lambda would permit, a later fault in that task would still go unobserved, as it does now. The name and the way it is called suggest it merely signals the running inspection, so I keep the handler synchronous. When the call succeeds no dialog appears and the click does what it does today.

Tests should pin the constructor contract first: null gives ArgumentNullException, and a null branch view model gives ArgumentException whose message contains CurrentBranchStatusViewModel. With a branch view model that throws, construction should succeed and the notice should be findable by its ID with the expected tooltip. With a working one, the created control should appear and the notice should not. The dialogs are harder to automate, so I would confirm those by hand, once with DataContext cleared and once with a cancel call that throws.

@@ -5,7 +5,12 @@
  * styled panel. Finally it assigns the view model as DataContext, so every binding resolves
  * against it. Most panels get their visibility from view model flags rather than from direct
  * assignment.
+ *
+ * A missing view model is rejected before any control is built. A branch status control that
+ * cannot be created is replaced by a short notice, so the rest of the bar stays usable. A failed
+ * cancellation is reported to the user in a message box.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using Zenranix.Modeler.Controls;
@@ -17,8 +22,27 @@
         private readonly StackLayout leftSideLayout;
         private readonly StackLayout rightSideLayout;
 
+        /// <exception cref="ArgumentNullException"><paramref name="viewModel"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="viewModel"/> has no branch status view model.
+        /// </exception>
         public StatusBar(StatusBarViewModel viewModel)
         {
+            // Both checks run before any control is built, so the error names the missing piece
+            // instead of surfacing later as a null reference.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            var branchStatusViewModel = viewModel.CurrentBranchStatusViewModel;
+            if (branchStatusViewModel == null)
+            {
+                throw new ArgumentException(
+                    $"The status bar needs a view model whose {nameof(viewModel.CurrentBranchStatusViewModel)} is set.",
+                    nameof(viewModel));
+            }
+
             Style = StatusBarStyling.STATUS_BAR_STYLE;
 
             Items.Add(leftSideLayout = new StackLayout
@@ -35,7 +59,7 @@
             AddStatusLabel();
             AddCancelButton();
             AddProgressBar();
-            AddBranchStatusControl(viewModel.CurrentBranchStatusViewModel);
+            AddBranchStatusControl(branchStatusViewModel);
             AddLanguagesDropDown(viewModel.Languages);
 
             // The bindings declared above take effect against this view model once it is assigned
@@ -59,9 +83,9 @@
 
         private void AddCancelButton()
         {
-            // DataContext is cast when the button is clicked, so the click reaches whatever view
+            // DataContext is read when the button is clicked, so the click reaches whatever view
             // model is current at that moment.
-            var button = new Button((_, _) => ((StatusBarViewModel)DataContext).CancelBestPracticeBotInspection())
+            var button = new Button((_, _) => CancelInspection())
             {
                 Text = "Cancel"
             };
@@ -69,6 +93,31 @@
             // The visibility binding sits on the wrapping panel, not on the button. The panel
             // starts visible and is then hidden whenever ShowCancelButton is false.
             AddLeftSideControl(button, initialVisibility: true).BindDataContext(c => c.Visible, (StatusBarViewModel vm) => vm.ShowCancelButton);
+        }
+
+        private void CancelInspection()
+        {
+            // Covers both a cleared DataContext and one of an unexpected type.
+            if (DataContext is not StatusBarViewModel viewModel)
+            {
+                ShowCancelError("The status bar is no longer connected to the running inspection.");
+                return;
+            }
+
+            try
+            {
+                viewModel.CancelBestPracticeBotInspection();
+            }
+            catch (Exception exception)
+            {
+                // The user asked for the cancellation, so the user is told why it failed.
+                ShowCancelError(exception.Message);
+            }
+        }
+
+        private void ShowCancelError(string reason)
+        {
+            MessageBox.Show(this, $"The inspection could not be cancelled. {reason}", "Cancel failed", MessageBoxType.Error);
         }
 
         private void AddProgressBar()
@@ -117,7 +166,30 @@
 
         private void AddBranchStatusControl(IVersionControlViewModel viewModelCurrentBranchStatusViewModel)
         {
-            this.AddRightSideControl(viewModelCurrentBranchStatusViewModel.CreateControl(), initialVisibility: true);
+            Control control;
+            try
+            {
+                control = viewModelCurrentBranchStatusViewModel.CreateControl();
+            }
+            catch (Exception exception)
+            {
+                // The branch status is only one part of the bar. Its failure must not take the
+                // other controls down with it.
+                control = CreateBranchStatusErrorLabel(exception);
+            }
+
+            this.AddRightSideControl(control, initialVisibility: true);
+        }
+
+        private static Label CreateBranchStatusErrorLabel(Exception exception)
+        {
+            return new Label
+            {
+                ID = "StatusBarBranchStatusErrorLabel",
+                Text = "Branch status unavailable",
+                ToolTip = exception.Message,
+                Style = StatusBarStyling.STATUS_BAR_CONTROL_LABEL_LEFT_STYLE
+            };
         }
     }
 }
